While the cyclops fight locks the world, everything standing in the blocked entrance is handed to the caller's handler, and that includes the cyclops' own entities if they happen to be there. The hole handling already lets the caller say which entities are part of the cyclops and leaves those alone; the entrance handling has no such option, so each handler has to sort them out itself. Let callers of the entrance handling make the same exception, by the same rule as for the hole. Callers that ask for no exception must keep getting exactly what they get today.

The two collision helpers in this class do nearly the same job but differ in whom they spare. The hole loop skips an entity when it is removed, when its Id is the arena's, or when isPartOfCyclops says so. The entrance loop in SharedHandleEntranceCollision checks only the first two, and its signature takes nothing but the arena and the onEntityInEntrance callback. A caller therefore has no way to tell it that an entity belongs to the fight's own creature.

That matters because the entrance query is purely spatial: it collects whatever GetEntitiesInRectangleArea finds in the rectangle and hands it on. I know that the arena controller sets up a left and a right arm and gives the hole handling a predicate, while it calls the entrance handling with two arguments. The handler there probably pushes or blocks what it is given, and an arm that strikes near the rocks is not something to push. Whether an arm can really travel that far depends on attack code that I still have to check, but the layout class should not force the question on each handler.

A concrete case shows the gap. Put the arena at (1000, 1000) with Id 10. EntranceArea starts at (-80, 280) and measures 160 by 80, so the area begins at (920, 1280) and its middle is (1000, 1320). Say the query returns an arm with Id 11 standing at (1000, 1300) and a player with Id 12 beside it, neither of them removed. Under the present condition both fall through, and onEntityInEntrance is called for 11 and for 12, each time with (1000, 1320). With the new form and a predicate that is true for 11, only 12 reaches the callback, with the same middle.

For the shape of the option I prefer a second overload with a required isPartOfCyclops over an optional parameter that defaults to null. A null default would need a nullable annotation and a null test inside the loop, and I would have to know how the project treats nullability to write it without a warning. With an overload, the two-argument form simply forwards with a predicate that is always false. Existing calls bind to it unchanged, and since the false predicate adds nothing to the condition, they get the same entities in the same order with the same centre.

The other route is to leave this class alone and let each handler test for cyclops parts at its top. That works, but it splits one rule over two places: the hole exception is applied before the callback and the entrance exception would be applied within it. Using the same parameter name and the same position in the argument list makes the two calls read alike, and a caller can pass one predicate to both.

Once both loops need the same three-part test, I want it written once. A private IsLeftAlone takes the entity, the arena and the predicate, and returns the very expression the hole loop has now. The order of its operands matters: the predicate comes last, so it is still never asked about a removed entity or about the arena itself. A predicate that reads state from the entity can keep relying on that, and the hole loop's results do not move.

One thing deserves care in the entrance loop. It walks EntityReuseList, a static list that is cleared and refilled on every call, so a predicate that itself started another entrance query would disturb the enumeration. The callback is under that same restriction today, so this adds no new kind of hazard, and a predicate that only compares entities is safe. I see no reason to give up the reused list for it.

The comments have to follow. The summary of the two-argument form should say that the cyclops' own entities are among those handed over, so that the choice between the overloads is plain, and the class summary gains a sentence on who is spared. The class also describes itself as the same on the server and its clients, which means both sides should pass predicates that agree; otherwise one side would handle an arm that the other leaves alone.

A test should pin down the two forms side by side: with an arm and a player in the entrance, the short form hands over both, and the long form hands over only the player. It should also check that the arena and a removed entity are never passed to the predicate, for the hole as well as the entrance. The arena controller gains nothing until it passes a predicate to the entrance call, and that is a separate step to take there.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The layout of the cyclops arena, the same on the server and its clients: a ring of floor
 /// around the hole the cyclops rises from, and the entrance at the south of the ring, which rocks
-/// block while the fight locks the world.
+/// block while the fight locks the world. What is found in the hole or in the entrance is handed
+/// to the caller, but never the arena itself, nor what the caller says is part of the cyclops.
 /// </summary>
 public static class ServerCyclopsArenaController
 {
@@ -36,6 +37,16 @@
     private static readonly List<EntityWrapper> EntityReuseList = [];
 
     /// <summary>
+    /// Whether an entity found in the hole or in the entrance is not handed over: it is removed
+    /// already, it is the arena itself, or it belongs to the cyclops (isPartOfCyclops), which is
+    /// asked last and only about an entity that is neither of the others.
+    /// </summary>
+    private static bool IsLeftAlone(EntityWrapper entity, EntityWrapper arena, Func<EntityWrapper, bool> isPartOfCyclops)
+    {
+        return entity.Removed || entity.Id == arena.Id || isPartOfCyclops(entity);
+    }
+
+    /// <summary>
     /// Each entity in the hole, but those that belong there (isPartOfCyclops), is handed with the
     /// hole's middle to onEntityInHole.
     /// </summary>
@@ -44,7 +55,7 @@
         Vector2 holeCenter = arena.Position2 + HoleOffset;
         foreach (EntityWrapper entity in arena.System.GetEntitiesInCircleArea(holeCenter, HoleRadius))
         {
-            if (entity.Removed || entity.Id == arena.Id || isPartOfCyclops(entity))
+            if (IsLeftAlone(entity, arena, isPartOfCyclops))
             {
                 continue;
             }
@@ -54,17 +65,27 @@
     }
 
     /// <summary>
-    /// Each entity in the blocked entrance is handed with the entrance's middle to
-    /// onEntityInEntrance.
+    /// Each entity in the blocked entrance, the cyclops' own among them, is handed with the
+    /// entrance's middle to onEntityInEntrance.
     /// </summary>
     public static void SharedHandleEntranceCollision(EntityWrapper arena, Action<EntityWrapper, Vector2> onEntityInEntrance)
+    {
+        SharedHandleEntranceCollision(arena, onEntityInEntrance, static _ => false);
+    }
+
+    /// <summary>
+    /// Each entity in the blocked entrance, but the cyclops' own (isPartOfCyclops), is handed with
+    /// the entrance's middle to onEntityInEntrance. The server and its clients should agree on
+    /// isPartOfCyclops, so that both leave the same entities alone.
+    /// </summary>
+    public static void SharedHandleEntranceCollision(EntityWrapper arena, Action<EntityWrapper, Vector2> onEntityInEntrance, Func<EntityWrapper, bool> isPartOfCyclops)
     {
         var area = new RectangleF(arena.Position2 + EntranceArea.Position, EntranceArea.Width, EntranceArea.Height);
         EntityReuseList.Clear();
         arena.System.GetEntitiesInRectangleArea(area, EntityReuseList);
         foreach (EntityWrapper entity in EntityReuseList)
         {
-            if (entity.Removed || entity.Id == arena.Id)
+            if (IsLeftAlone(entity, arena, isPartOfCyclops))
             {
                 continue;
             }
